The "letVehicleOutside" hint for repairDNA, repairEarthCode, exchangeDNA and monterTour is decided only when the pointer enters the button. If the button turns grey under a resting pointer, the player gets no explanation until they leave and come back. If it becomes usable again, the outdated hint stays, and leaving the button may not clear it.

Make this hint follow the button's greyed state while the pointer stays on it, and bring back the attack info in battle where it applies. The other hints, clicks and label colours stay as they are. Clearing the hint when a hovered button is switched off is not part of this.

The hint for these four actions depends on greyed, but the class reads that flag for the hint at only two moments: when the pointer arrives and when it leaves. OnPointerEnter calls affInfoVisual with "letVehicleOutside" if greyed is true at that instant, and OnPointerExit calls HideInfo for the same actions if greyed is true at that later instant. Nothing ties the two readings together, and setGrey, which changes the flag in between, only touches the text colour and the flag itself.

Take a repairDNA button that is usable when the pointer lands on it, outside battle. Today OnPointerEnter sees greyed as false and shows nothing. Then setGrey(true) runs, the text goes grey, greyed becomes true, and the player is left looking at a dead button with no reason given. With the new lines, setGrey(true) ends in updateGreyHint, which finds hovered true, greyed true and a matching action, so "letVehicleOutside" appears at once.

The opposite order is worse. The same button is grey on entry, so the hint shows. Then setGrey(false) clears greyed. When the pointer leaves, the case for repairDNA tests greyed, finds false and skips HideInfo, so a hint about an obstacle that is gone can stay on screen. With the new lines the hint is hidden as soon as setGrey(false) runs, because the wanted state is now false while greyHintShown is still true.

So the class needs to remember two things it does not remember today: whether the pointer is on the button, and whether this button has put the greyed hint up. I keep them as private fields, hovered and greyHintShown. Comparing the wanted state with greyHintShown also makes the update safe to repeat: a second setGrey(true) on a button that already shows its hint does not reach affInfoVisual again, which matters if label refreshes are frequent, as they probably are.

I considered checking the flag every frame while hovered. That would catch every possible write to greyed, but it adds per-frame work to each button for a state that normally changes in one method. Calling the update from both branches of setGrey is cheaper and keeps the reaction next to its cause. A direct write to the field from elsewhere would not refresh the hint immediately, and I accept that. The exit test still copes with it, because it looks at greyHintShown as well as greyed.

Hiding has a side effect in battle. On entry the attack info is requested first and the hint second, and HideInfo probably clears the same panel for both. If I only hid the hint when the button is freed, a player in battle would lose the attack info that a fresh entry would give. I therefore move the attack info condition into showAttackInfo, unchanged, and call it both on entry and after the hint is withdrawn. When the condition is false, the result is simply a hidden panel.

The list of four actions appears once in each pointer handler today, and a third reader would mean a third copy. I put it in hasGreyHint and take those cases out of both switches. The remaining cases keep their own text and their unconditional HideInfo on exit, so sendVisual, remonterSurface and reloadAP behave as they do now. The order on entry is kept too: attack info first, then any hint.

On exit I do not want to hide less often than today. The present rule is that a greyed button with one of the four actions calls HideInfo, and that half of the condition stays exactly as it is. I add greyHintShown as an alternative, so a hint this button put up is also cleared when the flag was changed behind its back. After that both fields are reset, and a later setGrey on a button the pointer has left finds hovered false and does nothing to the panel.

A button that is deactivated under the pointer may never receive its exit event. Without care, hovered would remain true, and the next greying after the button returns could put up a hint for something the player is not pointing at. OnDisable clears both fields for that reason. It does not call HideInfo, since disabling may happen while a whole menu or scene is being torn down, and reaching into acc then is risky.

There is a cost to that choice. If a menu switches a button off and on again during a refresh, the button forgets a pointer that may still be there, and the hint stops following until the next entry. A wrong hint seems worse to me than a late one, and the exit rule still hides the panel if the button is greyed at that point. It still has to be checked whether any menu refreshes its buttons this way.

A caller that first frees a button and then greys it again within one refresh will now cause a hide followed by a show. The final state is right, and probably nothing is noticeable, but if affInfoVisual starts a sound or an animation this would replay it, so that is worth a look. Clicks are not involved: the existing tests drive these buttons by label through BtnCom.Btn, and neither new field has any part in what a click does.

Tests should pin down the transitions rather than the final states alone. Enter a usable repairDNA button, grey it and expect one "letVehicleOutside"; grey it again and expect no second request; free it and expect HideInfo before any exit. The battle case should expect the attack info again after the button is freed. Finally, greying after an exit, or after a disable, should show nothing, and a button with some other action should never show this hint.

@@ -3,8 +3,9 @@
  * gauge, and forwards clicks and hover events to its ActionsComCarte owner. Init must run first:
  * it sets acc and typeParentMenu, and Btn, CrossBtn and both pointer handlers dereference acc.
  * Label updates go through the setName overloads into setNameEnd, which calls setGrey and toggles
- * the gauges. The greyed flag it leaves behind blocks Btn and picks the hover hint. greyedCharge
- * records whether the charge gauge is not full.
+ * the gauges. The greyed flag it leaves behind blocks Btn and picks the hover hint, which follows
+ * setGrey while the pointer stays on the button. greyedCharge records whether the charge gauge is
+ * not full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
 	public JaugeQTE jaugeQTE;
 
 	public Image jaugeChargement;
+
+	private bool hovered;
+
+	// True while the hint reserved for greyed buttons has been shown by this button.
+	private bool greyHintShown;
 
 	/// <summary>
 	/// The cross is hidden only when withCross is true, while auto, jaugeQTE and jaugeChargement
@@ -253,6 +259,7 @@
 					txt.color = Color.grey;
 				}
 				greyed = true;
+				updateGreyHint();
 			}
 			return;
 		}
@@ -261,6 +268,53 @@
 			txt.color = VarG.instance.colorParameters.accTextColor;
 		}
 		greyed = false;
+		updateGreyHint();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled button may miss OnPointerExit. Without this, a later setGrey could show a
+		// hint for a button the pointer has left.
+		hovered = false;
+		greyHintShown = false;
+	}
+
+	/// <summary>
+	/// These four actions show their hint only while greyed.
+	/// </summary>
+	private bool hasGreyHint()
+	{
+		return buttonAction == TypeButtonAction.repairDNA || buttonAction == TypeButtonAction.repairEarthCode || buttonAction == TypeButtonAction.exchangeDNA || buttonAction == TypeButtonAction.monterTour;
+	}
+
+	private void showAttackInfo()
+	{
+		// Attack info shows in battle when no battle turn is awaited, and either no secondary menu
+		// is open or the combo menu is.
+		if (acc.guideCible.inBattle && !acc.guideCible.attendsBattleTurn && (!acc.graph.inSecondaryMenu || (acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.combo)))
+		{
+			acc.affInfoAttaque(index);
+		}
+	}
+
+	private void updateGreyHint()
+	{
+		bool wanted = hovered && greyed && hasGreyHint();
+		if (wanted == greyHintShown)
+		{
+			return;
+		}
+		greyHintShown = wanted;
+		if (wanted)
+		{
+			acc.affInfoVisual("letVehicleOutside");
+		}
+		else
+		{
+			// Hiding the hint may also clear the attack info, so it is asked for again.
+			acc.HideInfo();
+			showAttackInfo();
+		}
 	}
 
 	public void Btn()
@@ -292,12 +346,9 @@
 
 	public void OnPointerEnter()
 	{
-		// Attack info shows in battle when no battle turn is awaited, and either no secondary menu
-		// is open or the combo menu is.
-		if (acc.guideCible.inBattle && !acc.guideCible.attendsBattleTurn && (!acc.graph.inSecondaryMenu || (acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.combo)))
-		{
-			acc.affInfoAttaque(index);
-		}
+		hovered = true;
+		greyHintShown = false;
+		showAttackInfo();
 		switch (buttonAction)
 		{
 		case TypeButtonAction.sendVisual:
@@ -309,17 +360,8 @@
 		case TypeButtonAction.remonterSurface:
 			acc.affInfoVisual("backUpVehicleDESCR");
 			break;
-		case TypeButtonAction.repairDNA:
-		case TypeButtonAction.repairEarthCode:
-		case TypeButtonAction.exchangeDNA:
-		case TypeButtonAction.monterTour:
-			// These four actions show their hint only while greyed.
-			if (greyed)
-			{
-				acc.affInfoVisual("letVehicleOutside");
-			}
-			break;
-		}
+		}
+		updateGreyHint();
 	}
 
 	public void OnPointerExit()
@@ -337,15 +379,14 @@
 		case TypeButtonAction.reloadAP:
 			acc.HideInfo();
 			break;
-		case TypeButtonAction.repairDNA:
-		case TypeButtonAction.repairEarthCode:
-		case TypeButtonAction.exchangeDNA:
-		case TypeButtonAction.monterTour:
-			if (greyed)
-			{
-				acc.HideInfo();
-			}
-			break;
-		}
+		}
+		// greyed is public and may change without setGrey, so a hint that was shown is hidden
+		// whatever the flag says now.
+		if (greyHintShown || (greyed && hasGreyHint()))
+		{
+			acc.HideInfo();
+		}
+		hovered = false;
+		greyHintShown = false;
 	}
 }
